The round-trip tests check that a second stream replaces list contents and plain fields, but not that it clears a nested message. The factory-reuse test checks only a plain int field. Stale nested values or leftover list entries in a recycled message would go unnoticed. Both cases should be covered so that a reset which misses lists or nested messages fails a test.

The file already checks two kinds of reuse. ListsComeBackInOrderAndASecondStreamReplacesThem reads a second stream into a filled Proto80401511 and expects monster to hold only the new pair and left_time to fall back to 0. DisposeHandsTheInstanceBackReset disposes a Proto11403203 with illusion_id 5, gets it back from ProtoFactory and expects 0. Each check covers only the simplest shape of message. NestedMessageComesBack reads once into a fresh instance. The dispose test uses a message with a single int. A reset that zeroes scalars but leaves illusion_select alone, or one that forgets to clear a list when the instance goes back to the pool, would pass every current test.

I want two cases that follow the existing pattern rather than new helpers. The Read helper already takes the instance to fill, and its comment says it exists so a test can read a second stream into a filled message. So the nested test can keep its current assertions and then read a second Proto81403203 into the same read object. That second message has spoor_id 8 and an untouched illusion_select. Today the test ends after asserting (6, 12, 3). With the extra read it should also see (8, 0, 0). If 12 and 3 survive, the nested message is being merged rather than replaced. That would differ from what the list test establishes for lists and left_time.

For the pool, I could extend the Proto11403203 test. But that message has no list, so I prefer a separate fact on Proto80401511. It already appears in the list test with left_time 30 and pairs (7, 1) and (8, 2). I fill it the same way, dispose it, and ask the factory again. The test then checks three things: the same instance comes back, monster is empty, and left_time is 0. Assert.Same comes first, as in the existing dispose test. If the factory handed out a new object, an empty list would prove nothing about Dispose.

There are some edge cases. The second nested read reaches illusion_select directly. That rests on the comment in NestedMessageComesBack that a new message already holds its nested object, and it probably still does after a read that resets it. The test should pin that expectation too: a null there fails the test, which is fair. The factory is a shared singleton, but xunit runs the facts of one class one after another. The new fact also asks for a different type name from the existing one, so the two pools should not interfere.

No production code changes. Only assertions are added, and none of the existing checks are loosened or removed.

@@ -72,6 +72,12 @@
 		sent.illusion_select.illusion_level = 3;
 		Proto81403203 read = Read(Bytes(sent), new Proto81403203());
 		Assert.Equal((6, 12, 3), (read.spoor_id, read.illusion_select.illusion_id, read.illusion_select.illusion_level));
+
+		// A second stream whose nested message holds only defaults leaves nothing of the first
+		// read behind in illusion_select.
+		Proto81403203 second = new Proto81403203 { spoor_id = 8 };
+		Read(Bytes(second), read);
+		Assert.Equal((8, 0, 0), (read.spoor_id, read.illusion_select.illusion_id, read.illusion_select.illusion_level));
 	}
 
 	[Fact]
@@ -86,4 +92,20 @@
 		Assert.Same(message, again);
 		Assert.Equal(0, again.illusion_id);
 	}
+
+	[Fact]
+	public void DisposeEmptiesListsBeforeHandingTheInstanceBack()
+	{
+		Proto80401511 message = (Proto80401511)ProtoFactory.Instance().create_instance("Proto80401511");
+		message.left_time = 30;
+		message.monster.Add(new ProtoPairObj { key = 7, value = 1 });
+		message.monster.Add(new ProtoPairObj { key = 8, value = 2 });
+		message.Dispose();
+		Proto80401511 again = (Proto80401511)ProtoFactory.Instance().create_instance("Proto80401511");
+		// The recycled instance comes back with its two pairs gone and left_time reset from 30 to
+		// 0.
+		Assert.Same(message, again);
+		Assert.Empty(again.monster);
+		Assert.Equal(0, again.left_time);
+	}
 }
